The autosar xml writer base class accepts a filter of one, two or three model elements, but the filter does nothing: the elements are stored where no derived writer can get at them, and a filter once set can only be dropped by initialising the whole writer again. Derived writers should be able to find out whether a model object passes the current filter, and to narrow a collection to the objects that do. An object passes when all filter elements are among its neighbours; without a filter everything passes. Callers should also be able to remove the filter alone. Existing setFilter calls must keep working.

The three setFilter overloads are public and documented as serving filter functionality for each processed model object. What they do today is assign m_specialNeighbour, m_specialNeighbour2 and m_specialNeighbour3. Those fields are private, so no derived writer can read them, and the lines that touch them in the constructor, in Init and in the setters are all assignments. A caller can set a filter, and nothing about what is written can ever depend on it.

The class is abstract and leaves parts of the writing to derived classes, for example writeSDG_NmUserData and writeSDG_Dcm. The decision whether a given object belongs in a given part is therefore probably made in those derived writers, which know the concrete model types. So the missing piece in the base class is not a different way to set the filter. It is a way to ask it a question, offered at protected level next to the other members that derived writers use.

Before writing that question I need to settle what a filter of several elements means. The comments on the second and third field call them a completion of the first, and the field name speaks of a neighbour. I read that as a conjunction: the object being written must have the first element as a neighbour, and also the second and the third where they are given. Accepting any one of them would make a filter looser with every element added, which does not fit the word completion.

The simplest fix would be to turn the three fields into protected ones and let each derived writer compare for itself. I decide against it. Every writer would then have to repeat the handling of the unused slots, which are null for the shorter overloads, and each could settle the question of all or any differently. The rule belongs in one place, so I keep the storage private and expose the answer.

Three numbered fields are also an awkward base for that rule, because each comparison would need its own null check. I replace them with one list, m_filterElements, which holds exactly the elements that were handed over, in their order. An empty list means that no filter is set. The list is created in a field initialiser, so it exists before any constructor body runs, and the constructor only has m_topLevelPackage left to set.

The overloads keep their signatures, so calls to them still compile. Each passes its arguments to a private helper, storeFilter, which runs Assure.Pr on every element in argument order and only then clears and refills the list. That keeps the present sequence, in which all checks stand before the first assignment. Assuming a failed check throws, which is probably so, a rejected call leaves the earlier filter untouched, just as it does now.

The question itself is passesFilter, which takes the neighbours of an object and returns true when every filter element is among them. The base class cannot work out the neighbours on its own: which elements count as neighbours depends on the model type and on the part being written. Having the derived writer supply them avoids guessing at model relations here. A writer that wants to filter on the object itself can simply include that object in the sequence.

Take two elements A and B and the call setFilter(A, B). Today the fields hold A, B and null, and an object with neighbours A and C is indistinguishable from one with neighbours A, B and C, because there is nothing to ask. With the new lines the list holds A and B. The object with A, B and C passes, while the one with A and C is refused because B is missing.

For a second case, take setFilter(A) called after that. Today it puts A in the first field and null in the other two, and the new code likewise drops B, since the list is cleared before it is refilled. Now the object with neighbours A and C passes. If the filter is then removed altogether, even an object without any neighbours passes, because passesFilter returns true as soon as the list is empty.

Most writing is likely to happen in loops over collections, so I also add selectFiltered, which takes the objects and a delegate that yields the neighbours of each one. It returns the objects that pass, in their original order. I build a real list instead of yielding lazily. The filter is state that is set step by step, and a lazy sequence would be evaluated against whatever filter is active at that moment, which may have changed if the loop body sets one for a nested part.

Once the filter can influence output, its lifetime matters. Today the only way back to no filter is Init, which also runs base.Init and clears the top level package, and that is too much in the middle of writing a file. A writer that finishes a filtered part and moves on to an unfiltered one needs to drop just the filter. So resetFilter is public, like the setters, and Init calls it as well so that both paths leave the same state.

Comparison goes through List.Contains, which uses the default equality. If the model objects do not override Equals, that is identity, which is what one would expect for elements of one loaded model. If they do, the filter follows their own idea of equality. Whether the model hands out a fresh object on each access still has to be checked; if it does so without overriding Equals, a neighbour would not be recognised. Null entries among the neighbours, from an optional relation for instance, do no harm, since they never match a filter element.

None of the write methods consults the filter after this, and that is deliberate. Callers may already set filters that have no effect today, and applying them silently in the base class would make elements vanish from exported files. Derived writers opt in by asking. The comments on the setters name the three old fields, so they have to be reworded to describe the filter itself.

A test would need a small derived writer that exposes the protected members. It should pin down that everything passes without a filter, that a filter of two or three elements requires all of them, and that a later, shorter setFilter call fully replaces a longer one. It should also check that resetFilter and Init both bring back the unfiltered state, that selectFiltered keeps the order of its input, and that its result does not change when the filter is changed afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GenERRChk;
 using GenTool_CsAsrSystemDesc.Model;
 
@@ -16,14 +17,8 @@
       /// <summary>Used by the methods that are writing the autosar xml files, must be set stepwise before that a specific part is written as a filter</summary> 
       private IElement m_topLevelPackage;
 
-      /// <summary>Used by the methods that are writing the autosar xml files, must be set stepwise before that a specific part is written, used as a filter</summary> 
-      private IElement m_specialNeighbour;
-
-      /// <summary>Used as completion of 'm_specialNeighbour', is set always when 'm_specialNeighbour' is set</summary> 
-      private IElement m_specialNeighbour2;
-
-      /// <summary>Used as completion of 'm_specialNeighbour', is set always when 'm_specialNeighbour' is set</summary> 
-      private IElement m_specialNeighbour3;
+      /// <summary>Elements of the current filter in the order they were handed over, must be set stepwise before that a specific part is written, empty if no filter is set</summary> 
+      private readonly List<IElement> m_filterElements = new List<IElement>();
 
       #endregion
 
@@ -33,9 +28,6 @@
       public XmlArWriter()
       {
          m_topLevelPackage = null;
-         m_specialNeighbour = null;
-         m_specialNeighbour2 = null;
-         m_specialNeighbour3 = null;
       }
       #endregion
 
@@ -49,9 +41,7 @@
          base.Init();
 
          m_topLevelPackage = null;
-         m_specialNeighbour = null;
-         m_specialNeighbour2 = null;
-         m_specialNeighbour3 = null;
+         resetFilter();
       }
       #endregion
       #endregion
@@ -65,37 +55,41 @@
         GenERRChk.Assure.Da(m_topLevelPackage != null);
       }
 
-      /// <summary>Sets 'm_specialNeighbour', 'm_specialNeighbour2' and 'm_specialNeighbour3' for filter functionality for each processed tool model object</summary> 
+      /// <summary>Replaces the current filter, only tool model objects that have all three elements as neighbours pass it</summary> 
       public void setFilter(IElement _element1, IElement _element2, IElement _element3)
       {
-        GenERRChk.Assure.Pr(_element1 != null);
-        GenERRChk.Assure.Pr(_element2 != null);
-        GenERRChk.Assure.Pr(_element3 != null);
-
-        m_specialNeighbour = _element1;
-        m_specialNeighbour2 = _element2;
-        m_specialNeighbour3 = _element3;
-      }
-
-      /// <summary>Sets 'm_specialNeighbour' and 'm_specialNeighbour2' for filter functionality for each processed tool model object</summary> 
+        storeFilter(_element1, _element2, _element3);
+      }
+
+      /// <summary>Replaces the current filter, only tool model objects that have both elements as neighbours pass it</summary> 
       public void setFilter(IElement _element1, IElement _element2)
       {
-        GenERRChk.Assure.Pr(_element1 != null);
-        GenERRChk.Assure.Pr(_element2 != null);
-
-        m_specialNeighbour = _element1;
-        m_specialNeighbour2 = _element2;
-        m_specialNeighbour3 = null;
-      }
-
-      /// <summary>Sets 'm_specialNeighbour' for filter functionality for each processed tool model object</summary> 
+        storeFilter(_element1, _element2);
+      }
+
+      /// <summary>Replaces the current filter, only tool model objects that have the element as neighbour pass it</summary> 
       public void setFilter(IElement _element1)
       {
-        GenERRChk.Assure.Pr(_element1 != null);
-
-        m_specialNeighbour = _element1;
-        m_specialNeighbour2 = null;
-        m_specialNeighbour3 = null;
+        storeFilter(_element1);
+      }
+
+      /// <summary>Removes the current filter, afterwards every tool model object passes</summary> 
+      public void resetFilter()
+      {
+        m_filterElements.Clear();
+      }
+
+      /// <summary>Checks all elements first and replaces the current filter by them afterwards</summary> 
+      /// <param name="_elements">elements of the new filter</param> 
+      private void storeFilter(params IElement[] _elements)
+      {
+        foreach (IElement element in _elements)
+        {
+          GenERRChk.Assure.Pr(element != null);
+        }
+
+        m_filterElements.Clear();
+        m_filterElements.AddRange(_elements);
       }
 
       #region Protected member functions
@@ -137,6 +131,43 @@
       /// <param name="_iPdu">The tool model object factory used to write the attributes and elements in the autosar xml element 'SDG-CONTENT'</param>
       protected abstract void writeSDG_Dcm(IDcmIPdu _iPdu);
 
+      /// <summary>Checks whether a tool model object with the given neighbours passes the current filter</summary> 
+      /// <param name="_neighbours">The neighbours of the tool model object, may contain the object itself</param> 
+      /// <returns>true if no filter is set or if all filter elements are among the neighbours</returns> 
+      protected bool passesFilter(IEnumerable<IElement> _neighbours)
+      {
+        Assure.Pr(_neighbours != null);
+
+        if (m_filterElements.Count == 0)
+          return true;
+
+        List<IElement> neighbours = new List<IElement>(_neighbours);
+        foreach (IElement filterElement in m_filterElements)
+        {
+          if (!neighbours.Contains(filterElement))
+            return false;
+        }
+        return true;
+      }
+
+      /// <summary>Selects the tool model objects that pass the current filter, their order is kept</summary> 
+      /// <param name="_objects">The tool model objects to select from</param> 
+      /// <param name="_getNeighbours">Delivers the neighbours of a tool model object</param> 
+      /// <returns>A new list, later changes of the filter have no influence on it</returns> 
+      protected List<T> selectFiltered<T>(IEnumerable<T> _objects, Converter<T, IEnumerable<IElement>> _getNeighbours)
+      {
+        Assure.Pr(_objects != null);
+        Assure.Pr(_getNeighbours != null);
+
+        List<T> selected = new List<T>();
+        foreach (T candidate in _objects)
+        {
+          if (passesFilter(_getNeighbours(candidate)))
+            selected.Add(candidate);
+        }
+        return selected;
+      }
+
       #endregion
 
       /// <summary>Writes autosar xml element 'I-SIGNAL-I-PDU-REF'</summary>
